The last wizard panel decides which of Insert, Update and Delete can be turned on by reflecting over the EntityDAO type. It assumes that reflection always works. If the wizard cannot resolve a DAO type, the panel fails with a bare null-reference exception. If reading a method's attributes fails because a referenced type or assembly cannot be loaded, an exception escapes with no hint of which method caused it. Either way the user is stuck in the designer with no explanation. When this happens, the panel should explain the problem clearly and leave all three modes off, instead of crashing.

PrepareToShow casts fOwnerForm straight to ConfigurePEDSForm and asks it for the EntityDAO type. It then calls HasMethod three times, and each call does pDAOType.GetMethods() and reads the DataObjectMethodAttribute of each public method through Attribute.GetCustomAttributes until one matches. Nothing in this path expects a failure. If GetEntityDAOType returns null, the first HasMethod call dereferences it and throws NullReferenceException. If one of the DAO's methods carries an attribute whose type lives in an assembly the designer cannot load, GetCustomAttributes throws TypeLoadException, FileNotFoundException or FileLoadException. That exception names the missing type or assembly, but not the DAO method being inspected, and it reaches the wizard from inside a panel transition.

The panel already has a sensible fallback for a mode the DAO lacks: PrepareCheckBox disables the box and unchecks it. An unresolved or unreadable DAO type is really the same situation for all three modes at once, so the natural answer is to reuse that path. I want a small instance helper that runs PrepareCheckBox with false for Insert, Update and Delete. It then shows a warning with the reason through MessageBox, which System.Windows.Forms already provides in this file. I use the MessageBox overload that takes no owner window, so nothing depends on what the panel's base class derives from.

The null DAO type is checked up front, and PrepareToShow returns after the fallback. The reflection failure is handled in HasMethod, because that is the only place that knows which method was being read. I wrap just the GetCustomAttributes call. The three exception types that signal an unloadable type or assembly are rethrown as an InvalidOperationException. Its message names pDAOType.FullName and mi.Name, says the modes cannot be offered, and appends the original message; the original exception is kept as the inner exception. Anything else is rethrown untouched, because it is not this kind of problem and swallowing it would hide real bugs. FileNotFoundException and FileLoadException need a using of System.IO.

PrepareToShow catches that InvalidOperationException and routes its message to the fallback. To make that safe, the three HasMethod calls first fill local booleans, and the checkboxes are prepared only after all three succeed. Today a failure on the Update lookup would leave Insert already prepared and the other two untouched. With this order, it is all three or the fallback.

The cast of fOwnerForm becomes an as-cast. A wrong owner is a programming error, not a user situation, so it still throws. It now throws InvalidOperationException naming the actual owner type instead of a bare InvalidCastException. The one construction site in the program passes the ConfigurePEDSForm itself, so this never fires there. I do not route it through the message box, because silently disabling modes would mask a wiring mistake.

I considered making IsValid return false after a failure, but that would probably block the user from finishing a wizard whose earlier settings are fine. Leaving the modes off is the conservative state: SaveData then writes false for EnableInsert, EnableUpdate and EnableDelete, and the data source is read-only until the DAO is fixed. That is the one change a caller notices. A failure that used to crash the panel now saves all three modes off.

Take a wizard where GetEntityDAOType returns null. Today PrepareToShow throws NullReferenceException from pDAOType.GetMethods() inside the first HasMethod call. With the new lines, the user sees a warning that the EntityDAO type could not be resolved, and all three boxes are unchecked and disabled. Now take a DAO whose Save method has an attribute from a missing assembly. Today a FileNotFoundException escapes with no hint of Save. With the new lines, the warning names the DAO's full name and Save, followed by the loader's message.

A test should pin down four things: a null DAO type leaves all three boxes disabled and unchecked; a DAO with only an Insert-tagged method still enables just Insert; an unloadable attribute type yields the fallback rather than an exception; and a non-loader exception still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,14 +34,49 @@
         /// <summary>
         /// A mode can be turned on only when the EntityDAO has a method tagged for it with a
         /// DataObjectMethodAttribute, the same tag the method panel lists by. A mode it lacks
-        /// is shown off.
+        /// is shown off. If the EntityDAO type cannot be resolved or its methods cannot be
+        /// read, the user is told why and all modes are shown off.
         /// </summary>
         public override void PrepareToShow()
         {
-            Type oDAOType = ((ConfigurePEDSForm)fOwnerForm).GetEntityDAOType();
-            PrepareCheckBox(InsertCheckBox, HasMethod(oDAOType, DataObjectMethodType.Insert));
-            PrepareCheckBox(UpdateCheckBox, HasMethod(oDAOType, DataObjectMethodType.Update));
-            PrepareCheckBox(DeleteCheckBox, HasMethod(oDAOType, DataObjectMethodType.Delete));
+            ConfigurePEDSForm oForm = fOwnerForm as ConfigurePEDSForm;
+            if (oForm == null)
+                throw new InvalidOperationException(
+                    "EnableModesPanel must be owned by a ConfigurePEDSForm, but its owner is " +
+                    (fOwnerForm == null ? "null" : fOwnerForm.GetType().FullName) + ".");
+
+            Type oDAOType = oForm.GetEntityDAOType();
+            if (oDAOType == null)
+            {
+                DisableAllModes("The EntityDAO type could not be resolved, so the Insert, Update and " +
+                    "Delete modes cannot be offered. Go back and choose a valid EntityDAO type.");
+                return;
+            }
+
+            bool bInsert, bUpdate, bDelete;
+            try
+            {
+                bInsert = HasMethod(oDAOType, DataObjectMethodType.Insert);
+                bUpdate = HasMethod(oDAOType, DataObjectMethodType.Update);
+                bDelete = HasMethod(oDAOType, DataObjectMethodType.Delete);
+            }
+            catch (InvalidOperationException ex)
+            {
+                DisableAllModes(ex.Message);
+                return;
+            }
+
+            PrepareCheckBox(InsertCheckBox, bInsert);
+            PrepareCheckBox(UpdateCheckBox, bUpdate);
+            PrepareCheckBox(DeleteCheckBox, bDelete);
+        }
+
+        private void DisableAllModes(string pReason)
+        {
+            PrepareCheckBox(InsertCheckBox, false);
+            PrepareCheckBox(UpdateCheckBox, false);
+            PrepareCheckBox(DeleteCheckBox, false);
+            MessageBox.Show(pReason, "Enable modes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void PrepareCheckBox(CheckBox pCheckBox, bool pAvailable)
@@ -54,7 +90,19 @@
         {
             foreach (MethodInfo mi in pDAOType.GetMethods())
             {
-                object[] attr = Attribute.GetCustomAttributes(mi, typeof(DataObjectMethodAttribute), true);
+                object[] attr;
+                try
+                {
+                    attr = Attribute.GetCustomAttributes(mi, typeof(DataObjectMethodAttribute), true);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException))
+                        throw;
+                    throw new InvalidOperationException("The attributes of " + pDAOType.FullName + "." +
+                        mi.Name + " could not be read, so the Insert, Update and Delete modes cannot be " +
+                        "offered: " + ex.Message, ex);
+                }
                 if (attr.Length > 0 && ((DataObjectMethodAttribute)attr[0]).MethodType == pMethodType)
                     return true;
             }
